In the entity manager conversion, the treatment of a node's parameters is spread over three separate boolean flags, although only three outcomes ever occur: reformat to the primary key, leave untouched, or copy into the tabs. Two of the flags always carry the same value, and the reader has to follow them through a long method to learn what happens to a given node. Make the outcome a single explicit choice, settled in one place, and separate the copying of parameters into a tab from the tab loop. Converted instances, logged messages and public signatures must stay as they are.

ConvertEntityManagerNode decides early on what to do with the parameters of the node, but it never states that decision. It sets formatParameters to true and copyParametersToTabs and useParameters to false, then overwrites some of them depending on the level and on how the parameters compare with the main transaction. Everything after that reads one flag or another, and the last reader is inside the loop over the tabs, well away from where the value was set.

Three booleans allow eight combinations, yet the branches produce only three. A subordinated level gives false, true, true. Parameters equal to the root level give true, false, false. Anything else gives false, false, false. The other five combinations mean nothing, and nothing in the method says so. In particular copyParametersToTabs and useParameters are written together in both places where they are set, so they are one fact held under two names.

That matters because this is the part of the conversion where a mistake is hardest to notice. If someone adds a condition and sets one flag of the pair but not the other, the node gets useParametersToCreateComponents without its tabs receiving any parameters, or the reverse. The code still runs, and the result is an instance that is well formed but inconsistent. I want that state to be impossible to write down.

So I give the three outcomes names in a private enum, EntityManagerParameterMode, with FormatToPrimaryKey, Keep and CopyToTabs. The converter then holds one local, parameterMode, and each later step compares against it. Keep is the value I care about most, because today it exists only as the absence of the other two, and the summary at the top of the file leaves it out altogether. I correct that summary as well, so that it speaks of three outcomes.

The choice itself moves into ResolveEntityManagerParameterMode, which returns as soon as it knows the answer. The order of the questions has to survive. First comes isSubordLevel, or parameters matching a subordinated level, and only then the comparison with the root level. Because of the short-circuit, the subordinated comparison is skipped when isSubordLevel is already true, and I keep the same expression so that this stays so. I turn the negated root comparison into a positive one that returns FormatToPrimaryKey, which leaves the remaining case at the end of the method.

The remaining case carries the error. When the parameters differ from the root level and EntityManagerParametersContainsLevelPK answers false, the present code logs an instance error and a warning, and then leaves the parameters unformatted. I considered returning a fourth value and letting the caller log, but that would bring back a distinction that no later step uses. The method therefore logs and returns Keep, and its summary says that it logs, so the side effect does not come as a surprise. The message text, including the missing space before "EntityManager: ", stays exactly as it is.

Take a subordinated level, so isSubordLevel is true, whose entity manager has the parameters OrderId and OrderLineId, with one tab that already holds OrderId and another that has no parameters element. Under the present lines the flags become false, true, true. The node gets useParametersToCreateComponents set to "True", the first tab is left alone because its parameter count is 1, and the second gets a new parameters element holding clones of both. Under the new lines the mode is CopyToTabs, and the same three things happen in the same order.

For a second input, take a node that is not on a subordinated level, for which EntityManagerParametersEqualToSubordinatedLevel, EntityManagerParametersEqualToLevel and EntityManagerParametersContainsLevelPK all answer false. Today all three flags end up false, after one instance error and one warning. With the change the mode is Keep after the same two log calls. Neither version reformats the parameters, sets the attribute or gives a tab any clones. If the last of those checks answers true instead, the result is still Keep, only without the log calls.

In the converter the two independent checks become an if and an else if on the mode. That is safe because formatting and flagging never both apply today: the only branch that sets useParameters to true also sets formatParameters to false. For the flag I use SetAttribute on the node instead of creating an attribute, giving it a value and appending it. The name and the value are the same, and an attribute of that name already on the node ends up as "True" either way. At most its position among the attributes could differ, and position has no meaning in XML.

The copying into tabs goes into CopyParametersToEmptyTab, which takes the entity manager node and one tab. The test for an existing parameter moves there with it, because it belongs to the question of whether this tab needs anything. The mode check stays in the loop. The step still runs before the tab is converted by type, and it has to: the converters that follow probably read the tab's parameters, and they should find the clones already in place.

I looked at gathering the entity manager's parameters once before the loop, since the same selection is made for every empty tab. I leave it per tab. The grid conversions probably work on the entity manager node as well, and I would have to check that none of them touches its parameters before a single list taken in advance could be called equivalent. The cost is one small XPath query per tab, which is nothing in an import.

Cloning stays too. AppendChild on a node that already has a parent moves it, so without a clone the first empty tab would take the parameters away from the entity manager and the next one would find none. The comment that explains this goes along with the code. A missing parameters element is still created in the same way, while an element that exists but is empty is reused.

Nothing changes for callers. ConvertEntityManagerNode keeps its signature, and the call that passes a subordinatedLevel flag as the fourth argument gets what it gets now. The enum and the two helpers are private, so they add nothing to what the class offers. As the class is partial, I choose long, specific names to avoid clashing with a member declared in another part; a build confirms that.

Tests should pin down each outcome by its effect on the XML. Parameters equal to the root level are reformatted, and the node has no useParametersToCreateComponents. A subordinated level sets that attribute to "True", fills a tab without parameters, leaves a tab with its own parameter unchanged, and keeps the entity manager's own parameters. Two empty tabs in one node are worth including, since they would expose a lost clone. Differing parameters leave the tabs alone, with log calls only when the primary key check fails.

@@ -3,7 +3,8 @@
  * the selection and view children, warns when the level is subordinated, names both nodes, and
  * passes them to the selection and entity-manager converters. The entity-manager step moves the
  * caption into a separate attribute, then uses the main transaction's keys to decide whether its
- * parameters are reformatted or copied into tabs. It then converts each tab according to its type.
+ * parameters are reformatted, left as they are, or copied into tabs. It then converts each tab
+ * according to its type.
  * All steps rely on shared fields: currentModel, mainTransactionName, _mainTransactionObject,
  * oldSettingsFile and obsoleteObjects.
  */
@@ -35,6 +36,19 @@
 {
 	partial class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// What the entity-manager conversion does with the parameters of the node.
+		/// </summary>
+		private enum EntityManagerParameterMode
+		{
+			// The parameters are reformatted to the primary key.
+			FormatToPrimaryKey,
+			// The parameters stay as they are and the tabs receive nothing.
+			Keep,
+			// The parameters stay as they are, tabs without parameters receive a copy of them,
+			// and the node is flagged with useParametersToCreateComponents.
+			CopyToTabs
+		}
 
 		/// <summary>
 		/// Scans the root level's sublevels of the main transaction and returns true only when a
@@ -201,15 +215,10 @@
 
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
-			Genexus.Common.Objects.Transaction transaction = null;
-			bool formatParameters;
-			bool copyParametersToTabs;
-			bool useParameters;
+			EntityManagerParameterMode parameterMode;
 			bool captionTypeSetAsAttribute;
 			XmlAttribute captionValueA = null;
-			string errorMsg;
 			XmlAttribute captionAttA = null;
-			XmlAttribute useParameterToCreateComponents;
 
 			entityManagerNode.SetAttribute("ConvertedFrom90InstanceName", instanceName);
 			HandleExpressionAttribute(entityManagerNode, "caption");
@@ -238,43 +247,15 @@
 
 				this.RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
 
-				transaction = (Genexus.Common.Objects.Transaction)this._mainTransactionObject;
-				// By default parameters are reformatted to the primary key. A subordinated level,
-				// or parameters matching a subordinated level, instead keeps the parameters,
-				// copies them into tabs and flags useParametersToCreateComponents.
-				formatParameters = true;
-				copyParametersToTabs = false;
-				useParameters = false;
-
-				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
-				{
-					formatParameters = false;
-					copyParametersToTabs = true;
-					useParameters = true;
-				}
-				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, transaction.Structure.Root))
-				{
-					// Parameters that differ from the root level are left unformatted; an error is
-					// logged only when one of them is also outside the root level's primary key.
-					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transaction.Structure.Root))
-					{
-						errorMsg = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-						LogInstanceError(entityManagerNode, errorMsg);
-						LogWarning(errorMsg + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-					}
-					formatParameters = false;
-				}
-
-				if (formatParameters)
+				// The mode is settled once here; the tab loop below only reads it.
+				parameterMode = ResolveEntityManagerParameterMode(entityManagerNode, (Genexus.Common.Objects.Transaction)this._mainTransactionObject, isSubordLevel);
+				if (parameterMode == EntityManagerParameterMode.FormatToPrimaryKey)
 				{
 					FormatEntityManagerParametersNodeToPK((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
 				}
-
-				if (useParameters)
-				{
-					useParameterToCreateComponents = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-					useParameterToCreateComponents.Value = "True";
-					entityManagerNode.Attributes.Append(useParameterToCreateComponents);
+				else if (parameterMode == EntityManagerParameterMode.CopyToTabs)
+				{
+					entityManagerNode.SetAttribute("useParametersToCreateComponents", "True");
 				}
 
 				captionTypeSetAsAttribute = false;
@@ -283,22 +264,9 @@
 				foreach (XmlElement tabNode in entityManagerNode.SelectNodes("tabs/tab"))
 				{
 					// Adds parameters to components where parameters are empty:
-					if (copyParametersToTabs && (tabNode.SelectNodes("parameters/parameter").Count == 0))
-					{
-						// Tabs with no parameter elements receive clones of the entity manager's
-						// parameters, and a parameters element is created first if missing.
-						// Cloning is needed because AppendChild of the original node would move it
-						// out of the entity manager.
-						XmlNode parametersNode = (XmlNode)tabNode.SelectSingleNode("parameters");
-						if (parametersNode == null)
-						{
-							parametersNode = entityManagerNode.OwnerDocument.CreateNode(XmlNodeType.Element, "parameters", "");
-							tabNode.AppendChild(parametersNode);
-						}
-						foreach (XmlNode node in (XmlNodeList)entityManagerNode.SelectNodes("parameters/parameter"))
-						{
-							parametersNode.AppendChild(node.Clone());
-						}
+					if (parameterMode == EntityManagerParameterMode.CopyToTabs)
+					{
+						CopyParametersToEmptyTab(entityManagerNode, tabNode);
 					}
 					// Handling components conversion depending on type:
 					if (tabNode.Attributes["type"].Value.ToLower() == "tabular")
@@ -330,5 +298,57 @@
 			GenerateGeneralNodeIfNotGenerated(entityManagerNode, levelElement);
 			HandleAttribute(entityManagerNode, "entityManager");
 		}
+
+		/// <summary>
+		/// Chooses what happens to the entity manager's parameters. A subordinated level, or
+		/// parameters matching one, takes precedence over the comparison with the root level.
+		/// Logs an error when a parameter is outside the root level's primary key.
+		/// </summary>
+		private EntityManagerParameterMode ResolveEntityManagerParameterMode(XmlElement entityManagerNode, Genexus.Common.Objects.Transaction transaction, bool isSubordLevel)
+		{
+			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
+			{
+				return EntityManagerParameterMode.CopyToTabs;
+			}
+			if (EntityManagerParametersEqualToLevel(entityManagerNode, transaction.Structure.Root))
+			{
+				return EntityManagerParameterMode.FormatToPrimaryKey;
+			}
+
+			// Parameters that differ from the root level are left unformatted; an error is
+			// logged only when one of them is also outside the root level's primary key.
+			if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transaction.Structure.Root))
+			{
+				string errorMsg = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, errorMsg);
+				LogWarning(errorMsg + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+			}
+			return EntityManagerParameterMode.Keep;
+		}
+
+		/// <summary>
+		/// Gives a tab with no parameter elements clones of the entity manager's parameters,
+		/// creating the parameters element first if missing; other tabs are left unchanged.
+		/// </summary>
+		private void CopyParametersToEmptyTab(XmlElement entityManagerNode, XmlElement tabNode)
+		{
+			if (tabNode.SelectNodes("parameters/parameter").Count > 0)
+			{
+				return;
+			}
+
+			XmlNode parametersNode = tabNode.SelectSingleNode("parameters");
+			if (parametersNode == null)
+			{
+				parametersNode = entityManagerNode.OwnerDocument.CreateNode(XmlNodeType.Element, "parameters", "");
+				tabNode.AppendChild(parametersNode);
+			}
+			// Cloning is needed because AppendChild of the original node would move it out of
+			// the entity manager.
+			foreach (XmlNode node in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				parametersNode.AppendChild(node.Clone());
+			}
+		}
 	}
 }
